The top-colour text always pulses to an absolute scale of 1.2 and always settles at exactly 1, whatever size the text object was given. If the label is laid out at any other scale, the first colour change resizes it for good, and the strength of the pulse can only be changed in code. The pulse should be relative to the size the text already has: it grows by an adjustable factor that designers can set in the inspector, with 1.2 as the default, and it returns to the original size. With a scale of 1 and the default, nothing should look different.

Today `Animate` treats scale as absolute numbers. After the optional wait and sound it reads the current `transform.localScale` as `startingScale`, builds `finalScale` as `new Vector3(1.2f, 1.2f, startingScale.z)`, and eases towards it over `EffectsModel.TOP_COLOR_TEXT_UPDATE_ANIMATION_DURATION` with `Mathf.SmoothStep`. It swaps the text and colour at the peak. Then it eases to `new Vector3(1f, 1f, startingScale.z)` and snaps there. The only thing the targets take from the object is z. The x and y targets are hard-coded.

This works only when the label's resting scale is (1, 1, z). Take a text object at (0.5, 0.5, 1). The first call to `UpdateUI` pulses it to (1.2, 1.2, 1), more than twice its size, and leaves it at (1, 1, 1). It stays doubled for the rest of the session. A label at (2, 2, 1) shrinks instead of pulsing and also ends at 1. The component is attached in code with `AddComponent`, so whoever builds the scene can hardly tell that the scale they chose will be thrown away. The 1.2 peak is also a literal in the middle of the coroutine, so nobody can soften or strengthen the effect without touching code.

I want two things. The pulse should be measured from the text's own resting size, and the peak factor should be a public field with a default of 1.2. A public float is the plain way to expose a tweakable in a MonoBehaviour, and it shows up in the inspector. Callers still call `UpdateUI(true, false)` and `UpdateUI(true, true)` as they do now. Their signatures and behaviour do not change.

The tricky part is deciding what "resting size" is. The obvious choice is to read `transform.localScale` in `Awake`. But the component is added at runtime, and `Awake` runs inside `AddComponent`, possibly before the scene code has finished sizing the object. A scale captured there could be stale. Reading the scale at the start of every `Animate` is also wrong. `UpdateUI` calls `StopCoroutine ("Animate")` and then restarts it, so a restart in the middle of a pulse would find the text at, say, 1.1 times rest and treat that as the new rest. Each interrupted pulse would then ratchet the size upwards.

So I keep a `restingScale` field and an `isPulsing` flag. At the very top of `Animate`, before the wait, the scale is read only when no pulse is in progress, and the flag is then set. The flag is cleared only after the shrink phase snaps back to rest. If the coroutine is stopped part-way, the flag stays set. The next run then keeps the earlier resting scale and eases back to the true rest instead of the interrupted size. A restart during the 0.4 second wait is also harmless: the scale has not been touched yet, and the remembered value is still correct. Between pulses the value is re-read, so a layout change between colour changes is picked up.

The peak is built as x and y of `restingScale` multiplied by the factor, with `restingScale.z` kept. The old comment about keeping z stays true. I clamp the factor with `Mathf.Max(pulseScaleFactor, 0f)`, because a negative value would mirror the text. A factor of 0 is still allowed: the text then shrinks to nothing and the new name appears as it grows back. A factor of 1 keeps the timing but drops the size change, and the field's summary says so.

The grow loop and the shrink loop are identical except for their target. Both now need the same resting-relative targets, so I move them into one helper, `ScaleTo`, which eases from the current scale to a given target and snaps at the end. I do not run it with `StartCoroutine`. A nested coroutine started that way would keep running after `StopCoroutine ("Animate")`, and it would fight the restarted pulse over the transform. Instead `Animate` steps the helper's enumerator itself with `MoveNext` and yields each `Current`. Stopping `Animate` therefore also stops whichever half is running. A comment at that spot explains this, because the manual loop looks odd without it.

Inside the helper the easing is the same as before. Elapsed time goes from 0 in steps of `Time.deltaTime / duration` while it is `<= 1.0f`, the interpolation uses `SmoothStep`, and the coroutine waits with `WaitForEndOfFrame`. The timing and curve of each half therefore stay as they are. The text and colour swap still sits between the two halves, so the comment about changing at the largest scale, halfway through the pulse, remains correct. `useSoundEffect` and `waitBeforeAnimation` are handled exactly as before.

Two examples check the result. A label at (1, 1, 1) with the default factor peaks at (1.2, 1.2, 1) and ends at (1, 1, 1), which matches the present behaviour. A label at (0.5, 0.5, 1) today peaks at (1.2, 1.2, 1) and ends at (1, 1, 1). With the change it peaks at (0.6, 0.6, 1) and ends at (0.5, 0.5, 1). If a second colour change arrives while that label is at (0.58, 0.58, 1) on the way up, today it would grow from there to 1.2 and settle at 1. Now it grows from there to 0.6 and settles at 0.5, because `isPulsing` stopped `restingScale` from being overwritten.

The header comment of the class says the text grows "to 1.2 scale" and "shrinks back to 1". Both statements become false, so I reword them to describe growth by the configurable factor relative to the resting size, and a return to that size.

One edge case remains. If the game object is deactivated in the middle of a pulse, Unity stops the coroutine and the flag stays set. When the object comes back and pulses again, it returns to the remembered rest. That is the behaviour I want, and it is better than today's hard reset to 1 only because that value happened to be 1.

A play-mode test should pin down these cases. A text at scale (0.5, 0.5, 1) must end at (0.5, 0.5, 1) after one pulse. With the default factor its peak, observed at the moment the text changes, must be (0.6, 0.6, 1). Triggering `UpdateUI` again with a different colour in the middle of a pulse must still end at (0.5, 0.5, 1). A text at scale 1 must produce exactly the old 1.2 peak and a final scale of 1.

@@ -2,8 +2,8 @@
  * Shows the colour name of the session's highest-level block and plays a pulse whenever that
  * colour changes. UpdateUI looks the colour up and restarts Animate only when its value differs
  * from the one last shown, passing the sound and wait choices through fields. Animate can wait
- * first and play a sound. It then grows the text to 1.2 scale, swaps in the new name and colour at
- * the peak and shrinks back to 1.
+ * first and play a sound. It then grows the text by pulseScaleFactor relative to its resting size,
+ * swaps in the new name and colour at the peak and shrinks back to that resting size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,17 @@
 	protected bool waitBeforeAnimation = true;
 
 	protected bool useSoundEffect = true;
+
+	/// <summary>
+	/// How much larger than its resting size the text grows at the peak of the pulse.
+	/// 1 keeps the timing of the pulse but drops the size change.
+	/// </summary>
+	public float pulseScaleFactor = 1.2f;
+
+	// The scale the text returns to after each pulse. It is read from the transform when a pulse
+	// starts while none is in progress.
+	protected Vector3 restingScale = Vector3.one;
+	protected bool isPulsing = false;
 	
 	/// <summary>
 	/// Works with either a TextMesh or a UI Text on the same object and clears whichever is
@@ -58,6 +69,13 @@
 	}
 	
 	public IEnumerator Animate() {
+		// A restart mid-pulse finds the transform already scaled, so the resting size is only read
+		// when no pulse is in progress.
+		if (!isPulsing) {
+			restingScale = transform.localScale;
+			isPulsing = true;
+		}
+
 		if(waitBeforeAnimation) {
 			yield return new WaitForSeconds(0.4f);
 		}
@@ -66,24 +84,16 @@
 			PlaySoundEffect();		
 		}
 
-		float textUpdateAnimDuration = EffectsModel.TOP_COLOR_TEXT_UPDATE_ANIMATION_DURATION;
-		
-		Vector3 startingScale = transform.localScale;
+		float peakFactor = Mathf.Max (pulseScaleFactor, 0f);
 		// Z is kept, so only the on-screen size pulses.
-		Vector3 finalScale = new Vector3(1.2f, 1.2f, startingScale.z);
+		Vector3 peakScale = new Vector3(restingScale.x * peakFactor, restingScale.y * peakFactor, restingScale.z);
 
-		float elapsedTime = 0;
-		
-		while (elapsedTime <= 1.0f) {
-			float effectDuration = Mathf.SmoothStep (0, 1, elapsedTime);
-
-			transform.localScale = Vector3.Lerp(startingScale, finalScale, effectDuration);
-
-			elapsedTime += Time.deltaTime / textUpdateAnimDuration;
-			yield return new WaitForEndOfFrame ();
+		// The halves are stepped here rather than started as coroutines of their own, so
+		// StopCoroutine ("Animate") also stops a half that is running.
+		IEnumerator grow = ScaleTo (peakScale);
+		while (grow.MoveNext ()) {
+			yield return grow.Current;
 		}
-
-		transform.localScale = finalScale;
 		
 		if(GetComponent<TextMesh>() != null) {
 			// The text changes at the largest scale, halfway through the pulse.
@@ -96,23 +106,31 @@
 			GetComponent<Text>().color = topBlockColor.GetUnityColor();
 		}
 		
-		textUpdateAnimDuration = EffectsModel.TOP_COLOR_TEXT_UPDATE_ANIMATION_DURATION;
-		
-		startingScale = transform.localScale;
-		finalScale = new Vector3(1f, 1f, startingScale.z);
-		
-		elapsedTime = 0; 
-		
+		IEnumerator shrink = ScaleTo (restingScale);
+		while (shrink.MoveNext ()) {
+			yield return shrink.Current;
+		}
+
+		isPulsing = false;
+	}
+
+	protected IEnumerator ScaleTo(Vector3 targetScale) {
+		float textUpdateAnimDuration = EffectsModel.TOP_COLOR_TEXT_UPDATE_ANIMATION_DURATION;
+
+		Vector3 startingScale = transform.localScale;
+
+		float elapsedTime = 0;
+
 		while (elapsedTime <= 1.0f) {
 			float effectDuration = Mathf.SmoothStep (0, 1, elapsedTime);
-			
-			transform.localScale = Vector3.Lerp(startingScale, finalScale, effectDuration);
-			
+
+			transform.localScale = Vector3.Lerp(startingScale, targetScale, effectDuration);
+
 			elapsedTime += Time.deltaTime / textUpdateAnimDuration;
 			yield return new WaitForEndOfFrame ();
 		}
 
-		transform.localScale = finalScale;
+		transform.localScale = targetScale;
 	}
 	
 	protected void PlaySoundEffect() {
